When the tests launch the engine as a separate process, the one-minute limit does not protect against an engine that never exits, such as one that opens a game instead of stopping. The whole test run can hang with no explanation. A launched engine that overruns the limit should be stopped, and the test should fail, saying which arguments were used and what was printed.

RunLevelFX looks as if it has a time limit, but the limit comes too late. It calls process.StandardOutput.ReadToEnd() first, and that call returns only when the child's end of the pipe is closed, which normally happens when the child exits. Only then does it reach WaitForExit(60000). If the engine accepts its arguments and keeps running, the helper stays in the read and the limit never starts counting. Even when the limit is reached, because the child closed its output but lingers, Assert.True fails without a message, and leaving the using block releases the Process object without stopping the child.

Simply swapping the two calls is no answer. The existing comment gives the reason: with nobody reading, a child that fills the output pipe blocks on its write, and the wait would then expire for a healthy program. The read and the wait have to overlap. I start ReadToEndAsync before waiting, so the pipe is drained while WaitForExit counts. That needs System.Threading.Tasks for the Task<string> type. Collecting lines through the OutputDataReceived event would also work, but it needs a buffer and a handler and rebuilds line endings, whereas the asynchronous read yields the same kind of string the helper returns today.

On a timeout I kill the child and wait for it to be gone before taking the result of the read. The order matters: once the child is dead its end of the pipe closes, so the read completes and whatever was printed so far is available for the failure message. Plain Kill should be enough, since dotnet probably hosts the dll in its own process; if the engine ever started children that inherited the pipe, this would need another look. The assertion comes after the cleanup, so a failing test leaves no engine running behind it.

Take a child that prints one line and exits at once. Under both the present and the new lines the helper returns that line. Now take a child started with the arguments "game.xml level1" that keeps running and holds its output open. At present the read never returns and the test never ends. With the new lines WaitForExit returns false after 60000 milliseconds, the child is killed, and the assertion fails with a message containing [game.xml level1], the 60 seconds and the partial output.

One difference deserves care: the limit now counts from just after the start, not from the moment the output ends. A child that takes longer than a minute in total but then exits would pass today and fails afterwards. That is what a limit should mean, and I keep the value at 60000 so ordinary short launches have ample room. The signature and return value stay as they are, so callers need no change. The comment about reading before waiting becomes false and has to describe the new order. I add no separate test for the timeout, because it would need an engine that reliably refuses to exit; the assertion itself pins the rule on every launch.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using LevelFXEngine;
 using Xunit;
 
@@ -55,16 +56,32 @@
         private static string RunLevelFX(string workingDirectory, params string[] args)
         {
             // Runs LevelFXEngine.dll through dotnet in the given working directory. Standard
-            // output is read to the end before waiting, so a full output pipe cannot block the
-            // child process.
+            // output is read in the background during the wait, so a full output pipe cannot block
+            // the child process, and a child that never exits cannot block the test. A child that
+            // is still running at the time limit is killed, and the test fails with the arguments
+            // and the output so far.
+            const int timeLimit = 60000;
+
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LevelFXEngine.dll"));
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(timeLimit);
+                if (!exited)
+                {
+                    // Killing the child closes its end of the pipe, which lets the reading finish.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                string output = reading.GetAwaiter().GetResult();
+                string message = "LevelFXEngine.dll with arguments [" + string.Join(" ", args) + "]"
+                    + " was still running after " + (timeLimit / 1000) + " seconds and was killed."
+                    + " Output so far:" + Environment.NewLine + output;
+                Assert.True(exited, message);
                 return output;
             }
         }
